A radio altimeter that has failed can still put its altitude on the bus. The word handed out for the RadioAltitude label is always the unit's computed output, and the publishing step never asks whether the unit has failed. Receivers may therefore go on using a height from a unit that is out of service.

While a unit reports itself failed, both of its label slots should carry the empty default word instead of its computed output. Normal output should return once the failure clears. A healthy unit must publish exactly what it does now, and OutputData itself should keep its present meaning.

The constructor registers RadioAltitude twice on the same equipment word, under slot 0 and slot 1, and both registrations use DataSupplier. That supplier is bound to SupplyOutputData, whose whole body is a return of OutputData. Whatever OutputData holds at the moment of the call is what the receiver gets, on either slot.

The weakness is that nothing in this step looks at the failure state. The class announces a failure element for the unit and has HasFailed to say whether it is out of service, yet SupplyOutputData hands over the word without consulting it. OutputData delegates to ReadOutputData, which may do something about a failure of its own accord; I still have to check that. Even so, the publishing step should not depend on it, because this is the last point in the class before the word leaves the unit.

I take a unit with HasFailed true and a computed word that stands for 1200 feet. Under the present lines SupplyOutputData returns that word, so slot 0 and slot 1 both offer 1200 feet from a failed altimeter. Under the new lines the check comes first and both slots get the default DataStruct, with nothing of the computed word in it. With HasFailed false and the same computed word, both versions return the 1200 feet word, so a healthy unit publishes what it publishes now.

The natural place for the check is SupplyOutputData. One condition there covers both slots, since the two RegisterLabel calls differ in slot number only and share the supplier method. Putting the check into the OutputData getter would also work for the bus, but that property is public and marked DisplayText, so it would change what is displayed and what any other reader of the property receives. I keep OutputData as the computed word and say in its comment that the published word can differ from it during a failure.

Another possibility is to decide at registration time and skip RegisterLabel for a failed unit. That is wrong for a state that changes: the constructor runs once, while a failure can set in or clear later. The supplier is a delegate, so the check inside it is made afresh on every call. A unit that fails after construction goes blank at the next request, and it comes back the same way when the failure clears, with no second registration.

For the blank word I use the default value of DataStruct. It needs no knowledge of how the type is built, and it carries over nothing from the failed unit. What receivers make of it deserves a check before this goes in: I expect a default word to count as having no valid status, but a receiver that ignores status and reads only the number would probably see zero feet. I also want to confirm that DataStruct is a value type, as its name suggests, because otherwise the default would be null and the receivers would have to cope with that.

The order inside the method matters a little. HasFailed is read first and the method returns at once when it is true, so OutputData is not evaluated on the publishing path for a failed unit. When it is false, OutputData is read once, as before. The check adds one property read per request, which I consider negligible. I am assuming that HasFailed does not itself depend on the published word; a dependency like that would be circular, so I will look at it as well.

The two units have to stay independent. RadioAltimeter builds two channels, each from its own radio altimeter, and SupplyOutputData is an instance method that asks its own unit only. A failure of the first therefore blanks the first unit's slots and leaves the second one publishing its computed word. The header comment needs to follow too, because it says the registered supplier returns OutputData with no condition, and that stops being true.

A test should pin down four things. A healthy unit supplies a word equal to OutputData on both slots. A failed unit supplies the default DataStruct on both slots, while OutputData still returns whatever it computes. Setting and then clearing the failure on one instance switches the supplied word to the default and back without building a new unit. With two units and only one of them failed, the other still supplies its own computed word.

@@ -1,8 +1,10 @@
 /*
  * Models one of two radio altimeters as an Element whose output word is published through
- * Zentenor429. The constructor registers the RadioAltitude label with a supplier delegate, so the
- * registered supplier returns OutputData by way of SupplyOutputData and ReadOutputData. It also
- * announces a failure network element for the unit.
+ * Zentenor429. The constructor registers the RadioAltitude label with a supplier delegate. While
+ * the unit works, the registered supplier returns OutputData by way of SupplyOutputData and
+ * ReadOutputData. While HasFailed is true, it returns the default DataStruct instead, so that a
+ * failed unit does not publish its computed word. The constructor also announces a failure
+ * network element for the unit.
  */
 using System.Runtime.CompilerServices;
 using AlteLin;
@@ -15,7 +17,9 @@
 
     /// <summary>
     /// Each access builds a new supplier bound to SupplyOutputData, so the two RegisterLabel calls
-    /// get separate delegate instances for the same method.
+    /// get separate delegate instances for the same method. That method checks HasFailed each time
+    /// it is called, so a failure that sets in or clears after registration takes effect without
+    /// registering the label again.
     /// </summary>
     private global::BeldaLor.Zentenor429.ZentenorDataStructs.DataStructSupplier DataSupplier
     {
@@ -31,6 +35,7 @@
         // The equipment index follows the same choice: 0 for the first unit and 1 for the second.
         global::BeldaLor.Zentenor429.EquipmentWord equipment = new global::BeldaLor.Zentenor429.EquipmentWord(global::BeldaLor.Zentenor429.EquipmentListEnum.RadioAltimeter, (isFirst ? 0 : 1));
         // RadioAltitude is registered under both slot 0 and slot 1 of the same equipment word.
+        // Both slots are served by SupplyOutputData, so a failure of the unit blanks them alike.
         global::BeldaLor.Zentenor429.RegisterLabel(equipment, 0, global::BeldaLor.Zentenor429.DataLabelsEnum.RadioAltitude, DataSupplier);
         global::BeldaLor.Zentenor429.RegisterLabel(equipment, 1, global::BeldaLor.Zentenor429.DataLabelsEnum.RadioAltitude, DataSupplier);
         // The failure element uses ATA 34-33 and the same 1 or 2 suffix in its text. Its
@@ -55,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// The word computed for this unit. It is read without regard to HasFailed here, so during a
+    /// failure it can differ from the word that SupplyOutputData publishes.
+    /// </summary>
     [DisplayText]
     public global::BeldaLor.Zentenor429.DataStruct OutputData
     {
@@ -64,9 +73,19 @@
         }
     }
 
+    /// <summary>
+    /// Gives the word to publish for the RadioAltitude label: OutputData while the unit works, and
+    /// the default DataStruct while it has failed.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private global::BeldaLor.Zentenor429.DataStruct SupplyOutputData()
     {
+        // The failure is checked first, so a failed unit's computed word is not even read here.
+        if (HasFailed)
+        {
+            return default(global::BeldaLor.Zentenor429.DataStruct);
+        }
+
         return OutputData;
     }
 
